Links between monitored records and the people responsible for them can only be reached from the record's side. When a person leaves or changes role, nothing tells us how many records of a model still depend on them, and they can only be withdrawn record by record by someone who already knows the records.

We want to ask, per model, how many records a person is responsible for, and to withdraw that person from all of them within the caller's work context, learning how many links were removed. A mapping without exactly one person column should be refused at construction. Existing operations must behave as they do now.

The association table holds pairs: a monitored record and a person. Everything this class offers starts from the record. Remover takes an identidade and the people to unlink from it, and Restaurar filters the table with ColumnEqualsTo on nomeColunaMonitorado. The person only ever appears as an argument next to a known record or as a value read back from a row, never as the thing to search by.

The cause sits in the constructor. It asks the mapping for its associations, takes the single one that does not point to PessoaTableMapping, and keeps that column name. The other column, the one that points to the person, is passed over. Without its name no criterion on the person can be built, so the question "what does this person still answer for?" has no way into the table even though the rows contain the answer.

Take three rows, written as record and person: 7 and 42, 9 and 42, 7 and 43. Today Restaurar(7) gives persons 42 and 43, and that is correct. To withdraw person 42 a caller has to know that records 7 and 9 are involved and call Remover once for each. With the person column known, ContarMonitorados for person 42 finds two rows and returns 2. RemoverDeTodos for person 42 deletes those two rows, returns 2, and leaves only the pair 7 and 43.

I keep the second column name in a field beside the first and resolve both from the same associations. The monitored lookup stays first with the same condition, so a mapping that fails there today still fails there, with the same exception. The person lookup also uses Single. That makes the constructor slightly stricter: a mapping with one monitored association but no person association, or with two of them, gets through now and will throw. I prefer that to a missing or arbitrary column name surfacing later in a delete. A table that links a record to a person should have exactly one of each, so I expect no real mapping to be affected, though the registered ones are worth a check.

The search itself is the same on both sides: a column, an integer value and a cancellation token. I move it out of Restaurar into a private BuscarAssociacoes and let all three readers use it. Restaurar passes nomeColunaMonitorado and the identidade, so it builds the same criterion and the same request as before, and its projection to IdentidadePessoa is untouched. For record 7 it still returns persons 42 and 43, and for a record with no rows it still returns an empty array.

For the removal I considered collecting the record identities of the person and going through Remover for each. That is a detour: the rows that come back from the search are already AssociacaoResponsavel instances, which is exactly what deleteCommand takes. Handing them straight to ExecuteAll avoids rebuilding them, needs one call for the whole set, and keeps the context handling identical to Remover. The delete probably matches on both columns, and a row read from the table should carry both, so I expect a loaded row to serve as well as a constructed one. This is the assumption I most want a test to confirm.

The weak point is the read. Restaurar's query takes only a cancellation token, and I know of no form of it here that accepts a WorkContext, so the search in RemoverDeTodos does not take part in the caller's unit of work. Links inserted earlier in the same uncommitted context may therefore be missed, and depending on the database's isolation the read might even wait on them. The sensible use is to call the method before other writes to the table in that context, and I put the limitation in its summary. The deletion does run in the context, so it should be undone with the rest if the caller does not commit.

The cancellation token needs a word too. It governs the search only. The existing delete path is driven by the context and takes no token, and I leave it that way. Cancelling during the search means nothing has been deleted yet, which is the safe moment to stop. I place the token after the context, and both are optional, in line with how the other methods take theirs.

When the person has no links the search gives an empty array. ContarMonitorados returns 0, and RemoverDeTodos passes the empty set on to ExecuteAll and also returns 0. I add no special branch for that, since an empty set simply holds nothing to delete. The returned number is the count of rows found and handed to the delete. If another process removes one of them in between, the number still includes it, which is why the summary speaks of links found and passed on for deletion.

The scope is one model at a time, because the class is generic over TModel and each instance works on its own mapping. Withdrawing someone everywhere means asking each instance in turn. The aggregate repositories that use this class already pass scope.Context to its writes, so they can pass the same context here. Their current calls keep their signatures and need no change.

Tests should use the three rows above: a count of 2 for person 42 and 1 for person 43, then a removal of 42 that returns 2 and leaves Restaurar(7) with only 43 and Restaurar(9) empty. Person 99, without rows, should give 0 from both methods and leave the table intact. One test should abandon the context after the removal and find the links still there. Another should construct the class with a mapping that lacks a person association and expect an InvalidOperationException from Single.

@@ -1,10 +1,13 @@
 /*
  * Stores and loads the links between a monitored record, identified by an integer, and the people
  * responsible for it, as rows of one association table. The constructor builds create-table,
- * insert, find and delete operations from the injected factories and picks out the column that
- * holds the monitored identity. Adicionar, Remover and Salvar turn people into association rows
- * through ConstruirAssociacoes, passing the caller's WorkContext on to the insert and delete
- * commands. Restaurar reads the rows back by that column, and Inicializar creates the table.
+ * insert, find and delete operations from the injected factories and picks out the two columns of
+ * the table: the one that holds the monitored identity and the one that holds the person.
+ * Adicionar, Remover and Salvar turn people into association rows through ConstruirAssociacoes,
+ * passing the caller's WorkContext on to the insert and delete commands. Restaurar reads the rows
+ * back by the monitored column. ContarMonitorados and RemoverDeTodos go the other way: they find
+ * the rows by the person column, to count them or to delete them with the caller's WorkContext.
+ * Inicializar creates the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,11 @@
     /// Name of the table column holding the monitored identity; Restaurar filters rows on it.
     /// </summary>
     private readonly string nomeColunaMonitorado;
+    /// <summary>
+    /// Name of the table column holding the person's identity; ContarMonitorados and
+    /// RemoverDeTodos filter rows on it.
+    /// </summary>
+    private readonly string nomeColunaResponsavel;
     private readonly RepositoryCommand<Void> createTableCommand;
     private readonly RepositoryCommand<AssociacaoResponsavel<TModel>> insertCommand;
     private readonly RepositoryQuery<NonPagedFindAllWithCriteriaRequest, AssociacaoResponsavel<TModel>[]> findQuery;
@@ -43,16 +51,33 @@
         deleteCommand = deleteResponsavelFactory.Create();
         // The cast throws InvalidCastException if the mapping is not an AssociationMapping.
         var associationMapping = (Solribex.Infrastructure.Database.DataMapping.AssociationMapping)tableMappingProvider.TableMapping;
-        // Single throws unless exactly one association points to a table other than
-        // PessoaTableMapping; that association's column is the monitored side.
-        nomeColunaMonitorado = associationMapping.GetAssociations()
-            .Single(x => x.ForeignTableMappingType != typeof(Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloPessoa.PessoaTableMapping))
+        var associacoes = associationMapping.GetAssociations();
+        var tipoPessoa = typeof(Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloPessoa.PessoaTableMapping);
+        // Each Single throws unless exactly one association matches: the one pointing to a table
+        // other than PessoaTableMapping gives the monitored side, and the one pointing to
+        // PessoaTableMapping gives the person's side.
+        nomeColunaMonitorado = associacoes
+            .Single(x => x.ForeignTableMappingType != tipoPessoa)
+            .ColumnName;
+        nomeColunaResponsavel = associacoes
+            .Single(x => x.ForeignTableMappingType == tipoPessoa)
             .ColumnName;
     }
 
     public Task Adicionar(int identidade, IEnumerable<IdentidadePessoa> responsaveis, WorkContext context = null)
     {
         return insertCommand.ExecuteAll(ConstruirAssociacoes(identidade, responsaveis), context);
+    }
+
+    /// <summary>
+    /// Counts the monitored records of this model for which the person is responsible; zero when
+    /// there is none.
+    /// </summary>
+    public async Task<int> ContarMonitorados(IdentidadePessoa responsavel, CancellationToken cancellationToken = default)
+    {
+        var associacoes = await BuscarAssociacoes(nomeColunaResponsavel, responsavel.Valor, cancellationToken).NoSync();
+
+        return associacoes.Length;
     }
 
     public Task Inicializar(CancellationToken cancellationToken = default)
@@ -66,12 +91,25 @@
     }
 
     /// <summary>
+    /// Withdraws the person from every monitored record of this model and returns how many links
+    /// were found and passed on for deletion. The rows are read outside the context, so links
+    /// written earlier in the same uncommitted context may not be found.
+    /// </summary>
+    public async Task<int> RemoverDeTodos(IdentidadePessoa responsavel, WorkContext context = null, CancellationToken cancellationToken = default)
+    {
+        // The token covers only the search; the deletion follows the context, as in Remover.
+        var associacoes = await BuscarAssociacoes(nomeColunaResponsavel, responsavel.Valor, cancellationToken).NoSync();
+        await deleteCommand.ExecuteAll(associacoes, context).NoSync();
+
+        return associacoes.Length;
+    }
+
+    /// <summary>
     /// Returns an empty array when no row matches the identity.
     /// </summary>
     public async Task<IdentidadePessoa[]> Restaurar(int identidade, CancellationToken cancellationToken=default)
     {
-        var expression = MatchCriteriaFactory.ColumnEqualsTo(nomeColunaMonitorado, identidade);
-        var responsaveis = await findQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken).NoSync();
+        var responsaveis = await BuscarAssociacoes(nomeColunaMonitorado, identidade, cancellationToken).NoSync();
 
         return responsaveis
             .Select(x => new IdentidadePessoa(x.IdentidadeResponsavel))
@@ -92,6 +130,16 @@
         await deleteCommand.ExecuteAll(ConstruirAssociacoes(identidade, responsaveisRemovidos), context).NoSync();
     }
 
+    /// <summary>
+    /// Finds the association rows whose given column, monitored or person, holds the value.
+    /// </summary>
+    private async Task<AssociacaoResponsavel<TModel>[]> BuscarAssociacoes(string nomeColuna, int valor, CancellationToken cancellationToken)
+    {
+        var expression = MatchCriteriaFactory.ColumnEqualsTo(nomeColuna, valor);
+
+        return await findQuery.Execute(new NonPagedFindAllWithCriteriaRequest(expression), cancellationToken).NoSync();
+    }
+
     private AssociacaoResponsavel<TModel> ConstruirAssociacao(int valorIdentidade, IdentidadePessoa responsavel)
     {
         return new AssociacaoResponsavel<TModel>(valorIdentidade, responsavel.Valor);
